The yes/no checks for two segments and for a circle against a segment say that shapes touch, but not where. The crossing-point routine does give a position, yet it answers false for collinear segments even when they overlap. Collision code that needs a place to respond to has to work it out again.

Let both checks optionally hand back a contact position: the crossing or touching end for segments, an end inside the overlap for collinear ones, and the segment's nearest point for a circle. Leave the caller's value alone when there is no contact. Existing calls must keep their answers.

Of the three tests here, only GetCrossPoint says where something happens. IsLineSegmentIntersect returns a bare true or false, and so does IsCircleIntersectLineSeg. The circle test already has the answer in hand: nx and ny are the nearest point of the segment minus the centre, and they are used for a single comparison and then dropped. The segment test likewise knows which of its branches succeeded, and in the touching branches that means it knows exactly which end lies on the other segment.

GetCrossPoint does not fill the gap. Its summary says that parallel segments, collinear ones included, give false. IsLineSegmentIntersect counts overlapping collinear segments as crossing. Someone who gets true from the second and then asks the first for a position can therefore be left with nothing. Changing GetCrossPoint to accept overlaps would be the wrong cure, because PhysicsWorld calls it for each side of a rectangle against a line, and a line lying along one side would start to give true there.

So I prefer to extend the two boolean tests. A ref argument cannot be optional in C#, so each test gets a second form with one more parameter, and the present signature becomes a thin call into it. That keeps one copy of the geometry, so the two forms cannot disagree about whether there is contact. The calls in PhysicsWorld pass four arguments and still bind to the same signatures. I use ref rather than out because GetCrossPoint already does, and because its promise to leave the variable alone on false is worth having across the whole class.

For a proper crossing I could call GetCrossPoint from inside the segment test. I decide against it: that routine has its own notion of parallel, and it would still have to be checked whether it ever refuses a pair that the strict sign test accepts. If it did, the test would return true with no position written. The side values already computed are enough. d1 and d2 are proportional to the signed distances of a and b from line cd, so the crossing lies at the fraction d1 / (d1 - d2) of the way from a to b. In this branch d1 and d2 have strictly opposite signs, so the divisor cannot be zero and the fraction falls between 0 and 1.

Take (0,0)-(4,0) against (1,-1)-(1,3). Here d1 is 4 and d2 is -12, so the present code returns true and nothing more. With the new form the fraction is 4 / 16, or 0.25, and the position is (1,0). That is the same point the GetCrossPoint summary gives for this pair, which is a useful agreement to hold on to.

For touching ends no arithmetic is needed: whichever of a, b, c or d passes its check is the contact, copied exactly. For a collinear overlap there is a whole stretch of shared points, and any choice is a convention. I keep the order in which the ends are already examined and report the first match. For (0,0)-(4,0) against (2,0)-(6,0), a is outside the other segment and b is inside it, so the answer is (4,0). The middle of the overlap, (3,0), might look neater, but it would need both limits of the overlap worked out, and it would treat one kind of contact differently from every other end contact. The summary should state the order so that nobody has to guess.

For the circle, the natural position is the nearest point of the segment to the centre. With centre (0,0) and r 1 against (-2,1)-(2,1), the fraction t is 0.5, nx is 0 and ny is 1, so the present code compares 1 with 1 and returns true. The new form returns true as well and gives (0,1). Against (-2,1.5)-(2,1.5) the comparison is 2.25 against 1, the result is false, and the caller's variable keeps its value.

That nearest point is not always on the circle's edge. When the segment passes through the circle or sits wholly within it, the point is inside. I think that is still the more useful answer, since the line from the centre to it is probably what a push-out would follow, whereas there can be two edge points, one or none at all. The summary has to say this plainly, because a reader could otherwise expect a point at distance r.

I want the boolean results to stay exactly as they are, so the circle comparison keeps its <= form, with the success case inside the branch. Turning it round into an early return on > would look equivalent, but it would answer true if a coordinate were not a number, where the present expression answers false. I also leave the nx and ny expressions untouched and compute the position separately from the same terms, so the comparison keeps its rounding.

The class summary should mention the shared rule that a position is written only on true, and the GetCrossPoint summary should point readers with collinear segments to the test that handles them. Tests should pin down the crossing at (1,0), a touching end returned exactly, the overlap giving (4,0), the circle giving (0,1), and a preset variable surviving a miss in both new forms. The interior crossing should be compared with a small tolerance, since it goes through a division. Each of those cases should also go through the shorter signature and give the same boolean.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// 几何工具
-/// Segment and circle tests for PhysicsWorld. Segment ends count as part of the segment.
+/// Segment and circle tests for PhysicsWorld. Segment ends count as part of the segment. Each
+/// test can also hand back a point where the shapes meet; it is written only when the test gives
+/// true.
 /// </summary>
 public class PhysicsUtil {
 
@@ -10,7 +12,8 @@
 	/// 求线段ab与线段cd的交点
 	/// Writes the crossing point into crossPoint and returns true when the two segments cross.
 	/// Parallel segments, collinear ones included, give false and leave crossPoint alone. For
-	/// example, (0,0)-(4,0) against (1,-1)-(1,3) gives (1,0).
+	/// example, (0,0)-(4,0) against (1,-1)-(1,3) gives (1,0). To get a point for overlapping
+	/// collinear segments as well, use IsLineSegmentIntersect with a contactPoint.
 	/// </summary>
 	public static bool GetCrossPoint(Vector2 a, Vector2 b, Vector2 c, Vector2 d, ref Vector2 crossPoint) {
 		float rx = b.x - a.x;
@@ -40,25 +43,46 @@
 	/// Touching ends and overlapping collinear segments count as crossing.
 	/// </summary>
 	public static bool IsLineSegmentIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+		Vector2 unused = Vector2.zero;
+		return IsLineSegmentIntersect (a, b, c, d, ref unused);
+	}
+
+	/// <summary>
+	/// 线段ab与线段cd是否相交，并给出接触点
+	/// Same test as above, and writes the point where the segments meet into contactPoint. When
+	/// they only touch, or are collinear and overlap, that is the first of a, b, c, d that lies on
+	/// the other segment. Gives false and leaves contactPoint alone when they do not meet. For
+	/// example, (0,0)-(4,0) against (2,0)-(6,0) gives (4,0).
+	/// </summary>
+	public static bool IsLineSegmentIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, ref Vector2 contactPoint) {
 		float d1 = cross (c, d, a);
 		float d2 = cross (c, d, b);
 		float d3 = cross (a, b, c);
 		float d4 = cross (a, b, d);
 		// Each segment's ends lie on opposite sides of the other's line.
 		if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) {
+			// d1 and d2 are proportional to the signed distances of a and b from line cd. Their
+			// signs differ here, so the divisor is never 0.
+			float t = d1 / (d1 - d2);
+			contactPoint.x = a.x + t * (b.x - a.x);
+			contactPoint.y = a.y + t * (b.y - a.y);
 			return true;
 		}
-		// An end lying on the other segment.
+		// An end lying on the other segment; that end is the contact point.
 		if (d1 == 0 && onSegment (c, d, a)) {
+			contactPoint = a;
 			return true;
 		}
 		if (d2 == 0 && onSegment (c, d, b)) {
+			contactPoint = b;
 			return true;
 		}
 		if (d3 == 0 && onSegment (a, b, c)) {
+			contactPoint = c;
 			return true;
 		}
 		if (d4 == 0 && onSegment (a, b, d)) {
+			contactPoint = d;
 			return true;
 		}
 		return false;
@@ -71,6 +95,18 @@
 	/// (-2,1.5)-(2,1.5).
 	/// </summary>
 	public static bool IsCircleIntersectLineSeg(Vector2 center, float r, Vector2 p1, Vector2 p2) {
+		Vector2 unused = Vector2.zero;
+		return IsCircleIntersectLineSeg (center, r, p1, p2, ref unused);
+	}
+
+	/// <summary>
+	/// 圆与线段是否相交，并给出线段上离圆心最近的点
+	/// Same test as above, and writes the point of segment p1-p2 nearest to center into
+	/// contactPoint. That point is inside the circle, not on its edge, when the segment reaches
+	/// into the circle. Gives false and leaves contactPoint alone when they do not meet. For
+	/// example, centre (0,0) with r 1 against (-2,1)-(2,1) gives (0,1).
+	/// </summary>
+	public static bool IsCircleIntersectLineSeg(Vector2 center, float r, Vector2 p1, Vector2 p2, ref Vector2 contactPoint) {
 		float dx = p2.x - p1.x;
 		float dy = p2.y - p1.y;
 		float lenSq = dx * dx + dy * dy;
@@ -86,7 +122,12 @@
 		}
 		float nx = p1.x + t * dx - center.x;
 		float ny = p1.y + t * dy - center.y;
-		return nx * nx + ny * ny <= r * r;
+		if (nx * nx + ny * ny <= r * r) {
+			contactPoint.x = p1.x + t * dx;
+			contactPoint.y = p1.y + t * dy;
+			return true;
+		}
+		return false;
 	}
 
 	// 点p在直线ab的哪一侧: >0 左侧, <0 右侧, 0 在线上
